When several feeders stand within reach, a raven settles too early. It eats from the first feeder holding anything acceptable, even if the next one has its favourite or a far more filling meal, and it claims each closed feeder it passes. It also leaves finds on the first shelf with room, so the same item scatters and uses up slots.

Ravens should weigh every feeder in reach: favourites first, then the most filling meal, then a feeder with a free place to land. Only the feeder eaten from should change owner. A find should top up a matching stack before using a new slot.

Both raven decisions in this class have the same shape: walk the list that Near returns and stop at the first feeder that yields something. For meals that means Take finishes comparing items inside one feeder and returns immediately, so nothing in a later feeder is ever weighed. The summary above the method says so openly. With one feeder this is harmless; with two or more, the order of the list decides what a raven eats.

The comparison inside a feeder is already sensible. A favourite beats any other item, a higher fill beats a lower one, and an equal fill keeps the earlier item. What is missing is the same comparison between feeders. The present code also multiplies by Feed and by Satiety.FavFillMul only when it builds the returned Meal, after the choice is made, so the number that really matters to the raven never takes part in the choice.

Take two feeders with no favourites involved. The first in the list has Feed 1.5 and holds an item FillOf values at 12; the second has Feed 1 and holds one valued at 40. Today the loop takes the 12, scales it to 18 and returns. Under the new lines each feeder offers its best Meal with the fill already scaled, 18 against 40, and the raven eats the 40.

Favourites show the gap more clearly. If the first feeder holds an ordinary item and the second holds the raven's favourite, the present loop never reaches the second. I keep the existing rule that a favourite wins whatever the fill, and apply it across feeders through one small comparison, Better. The same function picks the winner within a feeder and between feeders, so the two levels cannot drift apart.

Using scaled fills inside one feeder does not disturb the result there. Every item shares the same Feed, and all favourites share the same multiplier, so for a positive Feed the order is what the raw fills give. Equal values still keep the earlier item, because a later one has to be strictly better to replace it.

The second problem is ownership. Held claims a feeder as soon as Take looks at it, provided it is valid and not open elsewhere. A feeder with nothing edible for this raven therefore changes owner for no reason. If I simply let the loop run over all feeders, it would get worse, since every feeder in reach would be claimed for each meal. So looking and claiming have to be separated before the wider comparison is acceptable.

I split the check out as Open, which answers whether a feeder can be eaten from right now and changes nothing. The condition is the one Held applies today: the network view must be valid, and a feeder we do not own must not be in use. Held keeps its role of claiming, and Take calls it once, for the winner only. The inventory read during the comparison is the same Box.GetInventory() the present code reads right after claiming, so I do not expect its contents to be any staler than before.

One side effect deserves a check in play. Any code that acts only on feeders this client already owns may have been helped by the old habit of claiming everything on the way. It will probably meet such feeders a little less often now. I think that is right, because inspecting a chest is no reason to take it, but it is a visible difference when several players are near the same feeders.

I considered collecting all offers in a sorted list and falling back to the next one if the claim failed. That seems unnecessary: the validity and in-use checks run in the same call just before Held repeats them. I do test what RemoveItem returns, though, and hand back null when the item could not be removed, so a raven is never credited with a meal that stayed in the chest.

For a full tie in favourite status and scaled fill, I prefer a feeder with a free landing spot. TakeSpot already tracks when each spot becomes free, but it can only answer by reserving one. I move its search into a helper that reserves nothing, and TakeSpot uses that helper too. It still returns the first free index and reserves it for the given seconds, or returns -1. If neither feeder or both have room, the order from Near decides, as it does today.

Finds have the matching weakness. PutFind offers the item to each shelf in order and returns at the first that accepts it. Suppose the find is three of an item that stacks to 20, the first shelf has an empty slot and no such item, and the second already holds five. Today the three go to the first shelf and occupy a new slot. With the new lines they join the five, making eight, and the first shelf keeps its slot free.

I do this with two passes over the same list. The first considers only shelves where the whole count fits into one existing stack of the same name and quality; the second is the present behaviour, taking any shelf that accepts the item. When no stack matches, the result is therefore what it is now. Home passes the spec to PutFind, and it still gets the same spec or null back. Items that do not stack can never match in the first pass, since one plus one exceeds a limit of one.

The stack check forces a sync first, because judging an outdated shelf would defeat its purpose. It does not claim anything; that stays with PutOnShelf, which also writes the last find. Each attempt still gets a fresh clone, so a rejected offer leaves nothing behind for the next. The two passes share one Near result, so nothing refills the reused list while it is being walked. What is stored on the shelf and under which key does not change.

Tests should pin down the 18 against 40 case, a favourite in a later feeder beating a richer ordinary meal in an earlier one, and a tie decided first by a free spot and then by order. They should also assert that exactly one unit disappears, that feeders not eaten from keep their owner, and that a feeder held open by someone else is passed over. For finds, the cases are a matching stack with room, one that is too full for the whole count, and no match at all.

@@ -3,9 +3,11 @@
  * find nearby feeders, take food from them, throw out inedible items and put found items on a
  * separate shelf. Make adds a public Container that borrows the stock wood chest's background and
  * sounds, plus a FeederView that adds itself to a static list when its network view is valid. Near
- * filters that list by reach and sorts it, and Take, TossJunk and PutFind walk that order and stop
- * at the first feeder that gives a result. FillOf decides both what counts as food and how much it
- * fills. The shelf inventory is mirrored to and from a base64 string in the object's network data,
+ * filters that list by reach and sorts it. Take compares the best item of every feeder in that list
+ * and eats the best of them, PutFind prefers a shelf where the find joins a stack and otherwise uses
+ * the first shelf that accepts it, and TossJunk stops at the first feeder that gives a result.
+ * FillOf decides both what counts as food and how much it fills. The shelf inventory is mirrored to
+ * and from a base64 string in the object's network data,
  * and ownership is claimed before any write.
  */
 using System.Collections.Generic;
@@ -78,18 +80,23 @@
             return _near;
         }
 
-        // Інвентар годівниці, якщо її можна взяти у власність; зайняту чужу не чіпаємо.
+        // Чи можна зараз їсти з годівниці; лише дивиться, власника не змінює.
+        private static bool Open(FeederView f)
+        {
+            ZNetView nv = f.GetComponent<ZNetView>();
+            if (nv == null || !nv.IsValid()) return false;
+            // A feeder we don't own is left alone while its chest is open.
+            return nv.IsOwner() || !f.Box.IsInUse();
+        }
+
+        // Інвентар годівниці, взятої у власність; null, якщо взяти її не можна.
         private static Inventory Held(FeederView f)
         {
+            if (!Open(f)) return null;
+            // Ownership is taken here so the caller can remove items straight away; code that only
+            // wants to look should use Open instead.
             ZNetView nv = f.GetComponent<ZNetView>();
-            if (nv == null || !nv.IsValid()) return null;
-            // A feeder we don't own is skipped while its chest is open; otherwise we take
-            // ownership so the caller can remove items straight away.
-            if (!nv.IsOwner())
-            {
-                if (f.Box.IsInUse()) return null;
-                nv.ClaimOwnership();
-            }
+            if (!nv.IsOwner()) nv.ClaimOwnership();
             return f.Box.GetInventory();
         }
 
@@ -156,51 +163,69 @@
             return 0f;   // усе інше — не їжа
         }
 
-        // Обід: найкраща їжа з першої годівниці поруч, де вона є; улюблена має перевагу.
+        // Обід: найкраща їжа з усіх годівниць поруч; улюблена має перевагу.
         internal sealed class Meal
         {
             internal string Prefab;
             internal float Fill;
             internal bool Fav;
             internal FeederView From;
-        }
-
-        /// <summary>
-        /// Walks feeders in Near order and eats from the first one holding anything acceptable,
-        /// even if a later feeder has better food.
+            internal ItemDrop.ItemData Item;   // стек, з якого взято їжу
+            internal bool Room;                // чи є на годівниці вільна точка
+        }
+
+        /// <summary>
+        /// Compares the best item of every feeder in reach and eats one unit of the winner. Only
+        /// the feeder eaten from is claimed; the others are just read.
         /// </summary>
         internal static Meal Take(Vector3 at, bool munin, ItemDrop.ItemData raven)
         {
+            Meal best = null;
             foreach (FeederView f in Near(at))
             {
-                Inventory inv = Held(f);
-                if (inv == null) continue;
-                ItemDrop.ItemData best = null;
-                float bestF = 0f;
-                bool bestFav = false;
-                foreach (ItemDrop.ItemData it in inv.GetAllItems())
-                {
-                    float fill = FillOf(munin, it);
-                    if (fill <= 0f) continue;
-                    if (Quirks.Dislikes(raven, it.m_dropPrefab.name)) continue;   // не любить — лишає на годівниці
-                    bool fav = Satiety.IsFav(raven, it.m_dropPrefab.name);
-                    // A favourite always beats a non-favourite whatever its fill; among items of
-                    // the same favourite status the higher fill wins, and ties keep the earlier
-                    // item.
-                    if (bestFav && !fav) continue;            // уже тримаємо улюблену
-                    if (fav && !bestFav) { best = it; bestF = fill; bestFav = true; continue; }
-                    if (fill > bestF) { best = it; bestF = fill; }
-                }
-                if (best == null) continue;
-                string pn = best.m_dropPrefab.name;
-                // Only one unit of the stack is eaten.
-                inv.RemoveItem(best, 1);
-                // Fill is scaled by the favourite multiplier and the feeder's Feed, so a
-                // non-favourite worth 20 at a Feed 1.5 feeder gives 30.
-                return new Meal { Prefab = pn, Fill = bestF * (bestFav ? Satiety.FavFillMul : 1f) * f.Feed,
-                                  Fav = bestFav, From = f };
-            }
-            return null;
+                Meal m = BestIn(f, munin, raven);
+                // A later feeder has to be strictly better, so Near order settles a full tie.
+                if (m != null && (best == null || Better(m, best))) best = m;
+            }
+            if (best == null) return null;
+            Inventory inv = Held(best.From);
+            // Only one unit of the stack is eaten.
+            if (inv == null || !inv.RemoveItem(best.Item, 1)) return null;
+            return best;
+        }
+
+        // Найкраща страва однієї годівниці для цього ворона або null; нічого не бере.
+        private static Meal BestIn(FeederView f, bool munin, ItemDrop.ItemData raven)
+        {
+            Inventory inv = Open(f) ? f.Box.GetInventory() : null;
+            if (inv == null) return null;
+            bool room = f.HasRoom;
+            Meal best = null;
+            foreach (ItemDrop.ItemData it in inv.GetAllItems())
+            {
+                float fill = FillOf(munin, it);
+                if (fill <= 0f) continue;
+                string pn = it.m_dropPrefab.name;
+                if (Quirks.Dislikes(raven, pn)) continue;   // не любить — лишає на годівниці
+                bool fav = Satiety.IsFav(raven, pn);
+                // Fill is scaled by the favourite multiplier and the feeder's Feed before anything
+                // is compared, so a non-favourite worth 20 at a Feed 1.5 feeder counts as 30.
+                Meal m = new Meal { Prefab = pn, Fill = fill * (fav ? Satiety.FavFillMul : 1f) * f.Feed,
+                                    Fav = fav, From = f, Item = it, Room = room };
+                if (best == null || Better(m, best)) best = m;
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// A favourite always beats a non-favourite whatever its fill; with the same favourite
+        /// status the higher scaled fill wins, and equal fills go to the feeder with a free spot.
+        /// </summary>
+        private static bool Better(Meal a, Meal b)
+        {
+            if (a.Fav != b.Fav) return a.Fav;
+            if (a.Fill != b.Fill) return a.Fill > b.Fill;
+            return a.Room && !b.Room;
         }
 
         // Неїстівне з годівниці ворон час від часу викидає поруч;
@@ -265,8 +290,8 @@
                 ItemDrop.DropItem(junk, n, to, Quaternion.Euler(0f, Random.Range(0f, 360f), 0f));
         }
 
-        // Покласти знахідку «префаб:кількість» на полицю першої годівниці поруч,
-        // що її прийме; повертає spec або null.
+        // Покласти знахідку «префаб:кількість» на полицю, де така вже лежить,
+        // а як ні — на першу поруч, що її прийме; повертає spec або null.
         internal static string PutFind(Vector3 at, string spec)
         {
             string[] bits = spec.Split(':');
@@ -277,15 +302,22 @@
             GameObject prefab = ObjectDB.instance != null ? ObjectDB.instance.GetItemPrefab(bits[0]) : null;
             ItemDrop idp = prefab != null ? prefab.GetComponent<ItemDrop>() : null;
             if (idp == null) return null;
-            foreach (FeederView f in Near(at))
-            {
-                if (f.Box.IsInUse()) continue;
-                // A fresh clone is made for each feeder tried, so a rejected attempt leaves
-                // nothing shared with the next.
-                ItemDrop.ItemData it = idp.m_itemData.Clone();
-                it.m_dropPrefab = prefab;
-                it.m_stack = Mathf.Max(1, count);
-                if (f.PutOnShelf(it, spec)) return spec;
+            List<FeederView> near = Near(at);
+            // The first pass tries only shelves where the find tops up a stack and needs no new
+            // slot; the second tries every shelf.
+            for (int pass = 0; pass < 2; pass++)
+            {
+                foreach (FeederView f in near)
+                {
+                    if (f.Box.IsInUse()) continue;
+                    // A fresh clone is made for each feeder tried, so a rejected attempt leaves
+                    // nothing shared with the next.
+                    ItemDrop.ItemData it = idp.m_itemData.Clone();
+                    it.m_dropPrefab = prefab;
+                    it.m_stack = Mathf.Max(1, count);
+                    if (pass == 0 && !f.Joins(it)) continue;
+                    if (f.PutOnShelf(it, spec)) return spec;
+                }
             }
             return null;
         }
@@ -383,6 +415,21 @@
             return true;
         }
 
+        /// <summary>
+        /// True when the whole item fits into one stack of the same kind already on the shelf.
+        /// Only reads the shelf; claiming and writing are left to PutOnShelf.
+        /// </summary>
+        internal bool Joins(ItemDrop.ItemData it)
+        {
+            Sync(true);
+            foreach (ItemDrop.ItemData had in Finds.GetAllItems())
+            {
+                if (had.m_shared.m_name != it.m_shared.m_name || had.m_quality != it.m_quality) continue;
+                if (had.m_stack + it.m_stack <= it.m_shared.m_maxStackSize) return true;
+            }
+            return false;
+        }
+
         internal UnityEngine.Transform Spot(int i)
         {
             return (i >= 0 && i < _spots.Length) ? _spots[i] : null;
@@ -396,12 +443,18 @@
         /// </summary>
         internal int TakeSpot(float seconds)
         {
+            int i = FreeSpot();
+            if (i >= 0) _taken[i] = Time.time + seconds;
+            return i;
+        }
+
+        // Чи є зараз вільна точка; нічого не резервує.
+        internal bool HasRoom { get { return FreeSpot() >= 0; } }
+
+        private int FreeSpot()
+        {
             for (int i = 0; i < _spots.Length; i++)
-            {
-                if (Time.time < _taken[i]) continue;
-                _taken[i] = Time.time + seconds;
-                return i;
-            }
+                if (Time.time >= _taken[i]) return i;
             return -1;
         }
         private Transform[] _spots = new Transform[0];
